The error summary built from the install or patch log only offers its error lines as a sorted set. Sorting mixes up the sequence of events: a line that begins "Error 1603." sorts ahead of an earlier "MSI (s) …" line that actually started the failure. Nothing says where in the log the trouble began either. For diagnosing a failed setup, the first error is usually the one that matters. The summary should also offer the error lines in the order they occur, still without repeats, and the log line number of the first error. Existing consumers must keep working.

CollectsErrorsFromIS reads the main log line by line and applies three tests in order. A burnRE match replaces mainError. A line matching errorRE is kept only if it contains EndResult=1603. Any other line matching errorRE2, an "Error nnnn." code from 0000 to 1999, is kept unless it contains one of the errorsToIgnore phrases. Every kept line goes into a SortedSet<string>, which the Errors constructor receives as ErrorCodes. The inline comment already admits the consequence: repeats are dropped and the lines come back in sorted order, not log order.

That ordering throws away the most useful fact in a Windows Installer log, namely which error happened first. Take a log whose line 12 is "MSI (s) (A0:B4) [10:01:02:003]: Product: Setup -- Error 1920. Service 'Svc' failed to start." and whose line 40 is "Error 1603. Fatal error during installation." Both match errorRE2, and neither contains an ignored phrase. Today ErrorCodes yields the line-40 text first, because 'E' sorts before 'M'. Nothing in the Errors object records that line 12 came earlier or even where it was. Someone reading the summary sees the generic 1603 as the headline, although the 1920 service failure is the cause.

I do not want to change ErrorCodes itself. It is typed as SortedSet<string>, and the client that uploads errors iterates it as it is. Switching it to a list, or giving the set a custom comparer, would alter what that upload gets today. The Errors constructor with four arguments is public, and the bootstrapper consumes the result of GetErrorFromLog, so those stay too. The feature therefore adds data beside the existing data. Errors gets a read-only view of the error lines in the order they first appear, plus the 1-based line number of the first error line.

For collecting, the scanner keeps a List<string> next to the SortedSet, together with a running line counter. Both places that currently call errors.Add route through one small private helper, AddError. The helper uses the bool that SortedSet.Add returns: only a line the set has not seen before is appended to the ordered list. The two collections therefore always hold the same distinct lines, one sorted and one in log order. I use the set's own answer rather than calling List.Contains, which would rescan the list for every error line in a long log. The helper also records the line number the first time it runs. Because the very first error can never be a duplicate, that number always belongs to the first entry of the ordered list.

Line counting has to be exact. The counter starts at zero before the while loop and is incremented at the top of each iteration, before any test. The first line read is therefore line 1, matching what a text editor shows. Zero stays free to mean "no error line found". Lines that match burnRE, and errorRE lines without EndResult=1603, still advance the counter. They do not count as errors, so the reported number stays a true position in the file.

With the example above, the new fields come out as follows. ErrorsInLogOrder holds the line-12 text followed by the line-40 text, and FirstErrorLineNumber is 12. ErrorCodes still holds the same two strings in the same sorted order as before. Suppose line 55 repeats the "Error 1603." text exactly. The set rejects it, so the ordered list stays at two entries and the first line number stays 12. A second example is a log whose only matching line is "#(Setup)!123!# … EndResult=1603" on line 3: both views contain that one line, and the number is 3. If the log file does not exist, nothing is read. Both collections are empty and the number is 0, which agrees with the header comment's promise of an Errors object with no error lines.

Errors gains a second constructor that takes the ordered list and the line number. The existing four-argument constructor chains to it, building an ordered list from the sorted set and passing 0. Code that still uses the old constructor then gets a defined, if less informative, ErrorsInLogOrder instead of a null. Today that constructor accepts a null set without complaint, so the chained call has to keep accepting it. I guard the copy with a null check so that it does not throw. The new constructor also treats a null list as empty.

The new property returns the list through AsReadOnly, typed as IList<string>. Callers therefore cannot append to the list the scanner built. ErrorCodes already hands out its mutable set, and I leave that alone because changing it is outside this task.

The header comment describes what the Errors object contains, so it has to be mended. The header now names the ordered error lines and the first-error line number, including the 0 for "none". The note about SortedSet stays true. I add a short comment beside the list that explains why it exists. The comment on the three-test chain describes the filtering rules, which do not change, so it can stay as it is.

Nothing about filtering, mainError or the log paths changes. burnRE, errorRE, errorRE2 and errorsToIgnore are untouched. GetErrorFromLog still returns null when the engine has no log variable. The ixritra log path is still read the same way and passed in the same position. The only visible differences for a caller are the two new read-only properties and the new constructor overload.

A test should feed a temporary log with errors that sort differently from their position. It should then assert three things: ErrorsInLogOrder follows file order, FirstErrorLineNumber equals the 1-based line of the first kept line, and ErrorCodes is unchanged. It should check that a repeated error line appears once and does not move the first line number. It should check that an ignored phrase ("Complus was not detected" next to an Error code) and an errorRE line without EndResult=1603 are excluded from both views but still advance the line count. Finally, it should check that a missing file gives an empty list and 0.

@@ -1,9 +1,10 @@
 /*
  * Looks up the engine's log path for the install or patch package and scans that log line by line.
- * It packs the last install-action line and a sorted set of error lines into an Errors object,
- * together with the log paths. GetErrorFromLog returns null when the engine holds no such log
- * variable. A log file that does not exist still yields an Errors object with an empty main error
- * and no error lines.
+ * It packs the last install-action line, a sorted set of error lines and the same error lines in
+ * the order they first appear in the log into an Errors object, together with the log paths and
+ * the 1-based line number of the first error line (0 when there is none). GetErrorFromLog returns
+ * null when the engine holds no such log variable. A log file that does not exist still yields an
+ * Errors object with an empty main error and no error lines.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
       string mainError = string.Empty;
       // SortedSet drops repeated lines and returns them in sorted order, not log order.
       SortedSet<string> errors = new SortedSet<string>();
+      // The same lines in the order of their first appearance, so the failure reads as it happened.
+      List<string> errorsInLogOrder = new List<string>();
+      int firstErrorLineNumber = 0;
       if (File.Exists(mainLogFile)) {
         string logLine = string.Empty;
 
@@ -54,20 +58,22 @@
         Regex errorRE2 = new Regex(@"Error\s([0-1][0-9][0-9][0-9])\.", RegexOptions.IgnoreCase);
 
         using (var sr = new StreamReader(mainLogFile)) {
+          int lineNumber = 0;
           while ((logLine = sr.ReadLine()) != null) {
+            lineNumber++;
             var burnMatch = burnRE.Match(logLine);
             if (burnMatch.Success) {
               mainError = burnMatch.Value;
             }
             else if (errorRE.Match(logLine).Success) {
               if (logLine.Contains(@"EndResult=1603"))
-                errors.Add(logLine);
+                AddError(logLine, lineNumber, errors, errorsInLogOrder, ref firstErrorLineNumber);
             }
             else {
               var errorMatch = errorRE2.Match(logLine);
               if (errorMatch.Success &&
                   !errorsToIgnore.Any(logLine.Contains)) {
-                errors.Add(logLine);
+                AddError(logLine, lineNumber, errors, errorsInLogOrder, ref firstErrorLineNumber);
               }
             }
           }
@@ -75,7 +81,18 @@
       }
 
       var ixritraLogFile = Engine.StringVariables["WixBundleLog_GX_DEVELOPER"];
-      return new Errors(mainError, errors, mainLogFile, ixritraLogFile);
+      return new Errors(mainError, errors, mainLogFile, ixritraLogFile, errorsInLogOrder, firstErrorLineNumber);
+    }
+
+    static void AddError(string logLine, int lineNumber, SortedSet<string> errors,
+                         List<string> errorsInLogOrder, ref int firstErrorLineNumber) {
+      if (firstErrorLineNumber == 0) {
+        firstErrorLineNumber = lineNumber;
+      }
+      // A repeated line keeps its first position and does not appear twice.
+      if (errors.Add(logLine)) {
+        errorsInLogOrder.Add(logLine);
+      }
     }
     #endregion
   }
@@ -87,12 +104,22 @@
     private SortedSet<string> _errorCodes;
     private string _mainLogFile;
     private string _ixritraLogFile;
+    private List<string> _errorsInLogOrder;
+    private int _firstErrorLineNumber;
 
-    public Errors(string mainErrorCode, SortedSet<string> errorCodes, string mainLogFile, string ixritraLogFile) {
+    public Errors(string mainErrorCode, SortedSet<string> errorCodes, string mainLogFile, string ixritraLogFile)
+      : this(mainErrorCode, errorCodes, mainLogFile, ixritraLogFile,
+             errorCodes != null ? new List<string>(errorCodes) : new List<string>(), 0) {
+    }
+
+    public Errors(string mainErrorCode, SortedSet<string> errorCodes, string mainLogFile, string ixritraLogFile,
+                  List<string> errorsInLogOrder, int firstErrorLineNumber) {
       this._mainErrorCode = mainErrorCode;
       this._errorCodes = errorCodes;
       this._mainLogFile = mainLogFile;
       this._ixritraLogFile = ixritraLogFile;
+      this._errorsInLogOrder = errorsInLogOrder ?? new List<string>();
+      this._firstErrorLineNumber = firstErrorLineNumber;
     }
 
     public string MainErrorCode {
@@ -107,5 +134,13 @@
     public string IxritraLogFile {
       get { return _ixritraLogFile; }
     }
+    /// <summary>The error lines in the order they first appear in the log, without repeats.</summary>
+    public IList<string> ErrorsInLogOrder {
+      get { return _errorsInLogOrder.AsReadOnly(); }
+    }
+    /// <summary>1-based log line number of the first error line, or 0 when none was found.</summary>
+    public int FirstErrorLineNumber {
+      get { return _firstErrorLineNumber; }
+    }
   }
 }
